Directories with nothing in them vanish from the archives SharpZipBuilder writes, because only files are recorded. Anyone packaging a folder layout that relies on empty folders, such as a log or upload directory, gets an incomplete tree after extraction. Let callers choose to keep empty directories in the archive. Archives built without asking for this must come out as they do today.

PutDirEntry recurses into subdirectories and then handles files, and its own comment states the consequence: only files become entries, so an empty directory leaves nothing in the archive. A zip has no separate notion of a folder; one exists after extraction either because a file path runs through it or because it has an entry whose name ends in a slash. This builder never writes the second kind, so a layout that depends on an empty folder is lost without any sign of it.

I want this to be a choice on the builder, a boolean property named IncludeEmptyDirectories that is false unless set. Writing the extra entries always would be shorter, but it would change the contents of archives for everyone already calling the builder. The tests construct it with no arguments and call BuildZipToFile with a path and a password, and that has to keep giving the same result. An extra parameter on PutDirEntry would have to be threaded through the recursion and would alter a protected signature that subclasses may use, so a property read inside the method fits better.

The check belongs at the top of PutDirEntry, before the recursion. If the option is on and GetFileSystemInfos returns nothing, the method writes one directory entry and returns. Take a directory with relative path logs and no contents: today it produces no entry, and with the option on it produces logs/. Take data holding only an empty cache folder: today that also gives nothing. With the option on, data is not empty, so the recursion proceeds to cache and the archive gets a single entry for data/cache/, which is enough to recreate both levels. I see no need for entries for non-empty directories, since their contents already imply them.

Two names need care. A directory packed straight into the archive root has an empty relative path, and a lone slash is no useful entry, so nothing is written there even with the option on. A caller may also supply a relative path that already ends in a separator, so I trim trailing separators before appending the slash; logs/ stays logs/ and does not become logs//. Separators inside the path are passed to ZipEntry as they are, and I expect its constructor to normalise them to forward slashes. The entry carries no data, so I set its Size to 0 up front and copy nothing after PutNextEntry.

A test should pack a tree with an empty nested folder and check that no directory entry appears by default, and that exactly one, ending in a slash, appears with the option on. It should also cover an empty directory at the root and a relative path with a trailing separator. One case should use a password and read the archive back, because the zip stream's password probably applies to the directory entry too, and that combination still has to be checked against the library version in use.

@@ -17,6 +17,13 @@
         public SharpZipBuilder()
             : base()
         { }
+
+        /// <summary>
+        /// When true, a directory without any files or subdirectories is stored as a directory
+        /// entry, so that extracting the archive recreates it. The default is false: empty
+        /// directories are left out.
+        /// </summary>
+        public bool IncludeEmptyDirectories { get; set; }
 
         /// <summary>
         /// Walks up from dirPath, building a relative path until an ancestor's FullName equals
@@ -42,11 +49,33 @@
             return dirPath;
         }
 
+        /// <summary>
+        /// Writes an entry without data for an empty directory. The archive root itself has no
+        /// name, so nothing is written for it.
+        /// </summary>
+        protected void PutEmptyDirEntry(ZipOutputStream zipOutputStream, string dirPath_relative)
+        {
+            string entryName = dirPath_relative.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (entryName.Length == 0)
+                return;
+
+            // The trailing slash is what marks a zip entry as a directory.
+            ZipEntry zipEntry = new ZipEntry(entryName + "/");
+            zipEntry.Size = 0;
+            zipOutputStream.PutNextEntry(zipEntry);
+        }
+
         protected void PutDirEntry(ZipOutputStream zipOutputStream, DirectoryInfo srcDirInfo,
             string dirPath_relative, ZipPackagingCompressSetting setting)
         {
-            // Subdirectories go first, then files; only files become entries, so an empty
-            // directory leaves nothing in the archive.
+            if (this.IncludeEmptyDirectories && srcDirInfo.GetFileSystemInfos().Length == 0)
+            {
+                this.PutEmptyDirEntry(zipOutputStream, dirPath_relative);
+                return;
+            }
+
+            // Subdirectories go first, then files; only files become entries here, so without
+            // IncludeEmptyDirectories an empty directory leaves nothing in the archive.
             foreach (DirectoryInfo subDirInfo in srcDirInfo.GetDirectories())
             {
                 this.PutDirEntry(zipOutputStream, subDirInfo, Path.Combine(dirPath_relative, subDirInfo.Name), setting);
